Disposing a published workbook result stops at the first file that cannot be deleted. If the workbook is still held open for a moment, the xml, css and backup files stay in place too, and the caller only learns about the first one. Clean-up should try every file, ride out a short-lived lock with a brief, bounded wait, and still raise the original kind of error if something remains. The result should also tell callers which paths are left, without altering any serialized form, and disposing again should retry them.

The clean-up in Dispose is four DeleteFile calls in a row: workbook, xml, css, backup. DeleteFile checks that the path is set and the file exists, then calls File.Delete with nothing around it. So any failure leaves the sequence at that point, and whatever comes later in the order is never attempted. The order decides how much is left behind, and the workbook, which seems the likeliest to be held open, comes first.

Take a result where all four files exist and another process holds the workbook without allowing deletion. Under the present lines the first call throws an IOException, and the xml, css and backup files are never touched. Four files remain although only one of them is in use. The exception concerns the workbook alone, so the caller has no hint that three deletable files stay on disk as well.

With the new lines the same input goes differently. The first pass fails on the workbook and deletes the other three. Two more passes follow, each after a pause of 100 milliseconds, and they look at the workbook only. If it is still held, one file remains, its path is in UndeletedFiles, and the IOException from the last attempt comes out of Dispose.

The second example is the one I care about most in practice: the lock goes away after about 50 milliseconds. Today that still ends in an exception and four files left. With the passes, the workbook fails once, the pause runs, the second pass deletes it, nothing is thrown and UndeletedFiles is empty. Brief locks of this sort are probably common on Windows, where a scanner or a closing process can hold a file slightly longer than expected.

I could wrap each of the four calls in its own retry loop, but then the waiting adds up per file: with two pauses each, four held files would cost 800 milliseconds. Going over the whole remaining set in passes shares the pause between them. The waiting is then at most 200 milliseconds however many files are stuck, and files that can go immediately do go in the first pass. That matters because the publishing forms probably dispose the result on a thread the user is waiting for.

Swallowing the failures entirely would be simpler, but it would hide files that stay on disk, and a caller that handles the exception today would stop seeing it. An AggregateException would carry every failure, yet it would break any handler written for IOException or UnauthorizedAccessException. I keep one exception of the type that File.Delete raised and put the full picture in the list of paths. When several files fail, the exception is the first one in the existing order, which for the case above is the workbook, as it is now.

The exception is captured in one method and thrown from another, so a plain throw of the stored object would lose the stack trace that points at the deletion. ExceptionDispatchInfo from the standard library keeps that trace, and it only needs one more import. Thread.Sleep needs another. I clear the remembered failure at the start of every pass, so a file that fails once and is deleted on the next pass leaves no stale error to throw.

Only IOException and UnauthorizedAccessException are turned into a result that can be retried. Those are the two that a held or protected file produces. Anything else escapes at once, as it does now, because waiting would not help a programming error. A read-only file raises UnauthorizedAccessException and will fail all three passes; I accept the short wait there rather than trying to tell permanent refusals from passing ones.

The existing skip rule stays: an unset path, an empty path or a file that is already gone counts as success. It also makes the passes safe, since a path that vanishes between two attempts simply drops out of the remaining list. I write the condition as a plain conjunction instead of a conditional expression ending in false; both give the same answer for every path, and the method is being reshaped anyway to hand back its failure.

A repeated Dispose needs care. The comment there says a second call does nothing because disposedValue is set at the end either way, which does not hold when a deletion throws, since the end is not reached. I rely on that behaviour: DeleteFiles throws before the flag can be set, so another Dispose tries again, and a caller can release its own handle and finish the job. The comment should state this exception to the rule. Once a retry succeeds, the list is replaced by an empty one.

There is also the path where disposing is false. The files are deleted there as well, and that has to continue, but sleeping on what may be the finalizer thread is a bad idea. So that path gets exactly one pass and no pause, while still trying all four files. A failure there still throws at the end, as a failure does today; deciding whether it ought to be silent is a separate question that I leave alone.

UndeletedFiles starts as an empty list, so reading it before Dispose is harmless, and after clean-up it is a read-only view the caller cannot modify. Since the class already imports Newtonsoft.Json, the result may be serialized somewhere, which I would have to check. The property only describes clean-up, so I mark it with JsonIgnore and no such output gains a field.

Existing callers should need no change. The publishing code reads the workbook, xml, css and backup paths along with the images, patterns and connections, and none of those members changes its type or meaning. What a caller can notice is a short delay when a file is held, the exception arriving after the other files are gone rather than before, and the new list of paths. DeleteFile is private, so changing what it returns affects nobody outside the class.

Tests should use real temporary files. One holds the workbook open with FileShare.None, disposes, and checks that an IOException is thrown, the other three files are gone and the list contains exactly the workbook path. It then closes the stream, disposes again, and expects no exception, no file and an empty list. Another releases the stream shortly after Dispose begins and expects success. A last one disposes a result with no paths set, which must neither throw nor pause, since all four entries succeed in the first pass.

@@ -1,11 +1,15 @@
 /*
  * Holds the paths of an xls, xml, css and backup file together with images, patterns and
  * connections, and cleans up when disposed. Dispose clears each image's byte array and deletes the
- * four files, skipping paths that are empty or no longer exist.
+ * four files, skipping paths that are empty or no longer exist. A file that cannot be deleted does
+ * not stop the others: it is tried again after a short pause, and if it still remains its path is
+ * listed in UndeletedFiles and the first failure is thrown once every file has been tried.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.ExceptionServices;
+using System.Threading;
 using Newtonsoft.Json;
 using TalmeVio.Model;
 using static TalmeVio.Excel.Publication.Styling;
@@ -81,14 +85,31 @@
 		}
 
 		#region IDisposable Support
+		// How often Dispose goes over the files that are still there, and the pause before each
+		// further pass. All files share the pause, so the wait does not grow with their number.
+		private const int DeletePasses = 3;
+		private const int DeletePauseMilliseconds = 100;
+
 		private bool disposedValue;        // To detect redundant calls
+		private IReadOnlyList<string> _undeletedFiles = new List<string>();
+
+		/// <summary>
+		/// The paths that the latest Dispose call could not delete, in the order workbook, xml, css,
+		/// backup. Empty before Dispose is called and after a complete clean-up.
+		/// </summary>
+		// Describes the clean-up only, so it stays out of any serialized form of the result.
+		[JsonIgnore]
+		public IReadOnlyList<string> UndeletedFiles
+		{
+			get { return _undeletedFiles; }
+		}
 
 		// IDisposable
 		protected virtual void Dispose(bool disposing)
 		{
             
-			// A second Dispose call does nothing, since disposedValue is set at the end either
-			// way.
+			// A second Dispose call does nothing once the clean-up is complete. If a file could
+			// not be deleted, disposedValue is still false and the call tries again.
 			if (!disposedValue)
 			{
 				if (disposing)
@@ -104,12 +125,10 @@
                     }
                 }
 
-                // Files are deleted even when disposing is false; Patterns and
-                // PowerPivotConnections are left as they are.
-                DeleteFile(this.XlsFilePath);
-                DeleteFile(this.XmlFilePath);
-                DeleteFile(this.CssFilePath);
-                DeleteFile(this.ExcelFileBackup);
+                // Files are deleted even when disposing is false, but then in a single pass, so
+                // that a finalizer never waits; Patterns and PowerPivotConnections are left as
+                // they are. This throws if a file remains, which keeps disposedValue false.
+                DeleteFiles(disposing ? DeletePasses : 1);
 
 
             }
@@ -123,13 +142,72 @@
 		}
 		#endregion
 
-		private void DeleteFile(string path)
-		{
-			// Deletes only when the path is non-empty and the file exists, so unset or already
-			// removed paths are skipped.
-			if (!string.IsNullOrEmpty(path) ? File.Exists(path) : false)
-			{
-				File.Delete(path);
+		/// <summary>
+		/// Tries to delete all four files, going over those that fail up to the given number of
+		/// passes. Records the paths that remain and throws the first failure of the last pass.
+		/// </summary>
+		private void DeleteFiles(int passes)
+		{
+			var remaining = new List<string>
+			{
+				this.XlsFilePath,
+				this.XmlFilePath,
+				this.CssFilePath,
+				this.ExcelFileBackup
+			};
+			Exception firstFailure = null;
+
+			for (int pass = 1; pass <= passes && remaining.Count > 0; pass++)
+			{
+				if (pass > 1)
+				{
+					Thread.Sleep(DeletePauseMilliseconds);
+				}
+
+				// A failure from an earlier pass no longer counts if the file can go now.
+				firstFailure = null;
+				var failed = new List<string>();
+				foreach (string path in remaining)
+				{
+					Exception failure = DeleteFile(path);
+					if (failure != null)
+					{
+						failed.Add(path);
+						firstFailure = firstFailure ?? failure;
+					}
+				}
+				remaining = failed;
+			}
+
+			_undeletedFiles = remaining.AsReadOnly();
+
+			if (firstFailure != null)
+			{
+				// Keeps the exception type and the stack trace of the failed deletion.
+				ExceptionDispatchInfo.Capture(firstFailure).Throw();
+			}
+		}
+
+		// Returns null when the file is gone, or the failure that a later pass may overcome.
+		private Exception DeleteFile(string path)
+		{
+			try
+			{
+				// Deletes only when the path is non-empty and the file exists, so unset or already
+				// removed paths are skipped.
+				if (!string.IsNullOrEmpty(path) && File.Exists(path))
+				{
+					File.Delete(path);
+				}
+				return null;
+			}
+			catch (IOException ex)
+			{
+				return ex;
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				return ex;
 			}
 		}
 
